In the expression format dialog, every text box accepts input whatever kind is chosen. Someone can type a currency symbol while Number is selected, or a date pattern under Plain, press OK, and have that text silently ignored. A box should accept input only while the chosen kind uses its value, following the radio buttons as they change and keeping text already typed. The Advanced button stays available as today.

At the start of the private tryShow, a single ConstModel holding java.lang.Boolean.TRUE is built, and each of the five addField calls receives it as its enabled model. Nothing about the chosen kind enters into it, and the comment above it admits that values typed for another kind are simply not used. So the dialog invites input that it will drop without a word. The cause is just that constant: the kind is already held in kindSM, but the boxes never consult it.

The separator, digits and grouping boxes belong to number, percent and currency; the currency box belongs to currency alone, and the date box to date alone. I derive one model for each of these three groups from kindSM.getModel() through a FilterModel, so the boxes should follow a click on a radio button without any extra listener code. I cannot reuse KindFilter: it returns what BoolOptionHelper.getOption gives, whereas the enabled model has so far held a java.lang.Boolean. It also knows only one format, and the number boxes need three. A small separate filter that takes several formats and returns TRUE or FALSE fits both needs. Reporting an error on OK for unused text would be worse, because it would punish someone who merely tried another kind first.

Take Number chosen and the currency box. Today its enabled model gives TRUE, so "kr" can be typed there to no effect. With the new model the filter looks for the number format among the currency box's formats, does not find it, and gives FALSE; the digits box gives TRUE because number is in its list. After a click on Currency, both give TRUE. With Date chosen, only the date box gives TRUE, where today all five do.

Two cases deserve care. Under Plain no list matches, so all five boxes are disabled, which is right since none of them applies. kindSM can also hold an option without a value, when no radio button is selected; the filter checks isValue() before calling asValue(), so that case gives FALSE instead of failing, and the boxes wake up once a kind is picked. Text already typed is untouched, because only the enabled model changes and the SimpleModels behind the boxes stay the same. The Advanced button keeps the constant model, since this is about text that is typed and then lost. ExpressionMgr and UFNameMgr both just take the ExprFormat that the public tryShow returns, and its signature does not move.

A test should pin the filter down: for each of the five kinds and for an empty option, which of the three groups gives TRUE. It is also worth checking by hand that a text box really does react when its enabled model changes while the dialog is open. It probably does, as it takes a Model and not a plain flag, but until now it has only been given a constant here.

@@ -137,8 +137,12 @@
 
 		private ExprFormat tryShow(ParentComp pc, string exprName)
 		{
-			// One always-true model enables every field and the Advanced button whatever kind is
-			// chosen. Values typed for another kind stay in their fields and are simply not used.
+			// A text box is enabled only while the chosen kind uses its value. Text typed for
+			// another kind stays in its disabled box and is not used.
+			Model numberUsed = new FilterModel(kindSM.getModel(), new FieldFilter(ExpressionFormat.createNumber(), ExpressionFormat.createPercent(), ExpressionFormat.createCurrency()));
+			Model currencyUsed = new FilterModel(kindSM.getModel(), new FieldFilter(ExpressionFormat.createCurrency()));
+			Model dateUsed = new FilterModel(kindSM.getModel(), new FieldFilter(ExpressionFormat.createDate()));
+			// The Advanced button is enabled whatever kind is chosen.
 			Model enabled = new ConstModel(java.lang.Boolean.TRUE);
 			// Radio buttons in one column sit beside a two-column grid of label and text box
 			// pairs. A header naming the expression is above them and the Advanced button below.
@@ -149,11 +153,11 @@
 			addKind(kinds, ExpressionFormat.createCurrency(), dictionary.getColFormatCurrency());
 			addKind(kinds, ExpressionFormat.createDate(), dictionary.getColFormatDate());
 			Panel fields = FrameworkCreator.createPanel(new UniLayout(2, 0, 5, 5));
-			addField(fields, dictionary.getColFormatSeparatorField(), separatorSM, enabled);
-			addField(fields, dictionary.getColFormatDigitsSubject(), digitsSM, enabled);
-			addField(fields, dictionary.getColFormatGroupField(), groupSM, enabled);
-			addField(fields, dictionary.getColFormatCurrencyField(), currencySM, enabled);
-			addField(fields, dictionary.getColFormatDateField(), datesSM, enabled);
+			addField(fields, dictionary.getColFormatSeparatorField(), separatorSM, numberUsed);
+			addField(fields, dictionary.getColFormatDigitsSubject(), digitsSM, numberUsed);
+			addField(fields, dictionary.getColFormatGroupField(), groupSM, numberUsed);
+			addField(fields, dictionary.getColFormatCurrencyField(), currencySM, currencyUsed);
+			addField(fields, dictionary.getColFormatDateField(), datesSM, dateUsed);
 			Panel columns = FrameworkCreator.createPanel(new UniLayout(2, 0, 20, 0));
 			CompsHelper.addToPanel(columns, kinds.getHandle());
 			CompsHelper.addToPanel(columns, fields.getHandle());
@@ -370,6 +374,27 @@
 			}
 		}
 
+		private class FieldFilter : Filter
+		{
+			private readonly ExpressionFormat[] formats;
+
+			public FieldFilter(params ExpressionFormat[] formats)
+			{
+				this.formats = formats;
+			}
+
+			/// <summary>
+			/// Gives TRUE only when the model holds one of the formats that use the field; without
+			/// a chosen kind no field is used.
+			/// </summary>
+			public virtual object filter(object o)
+			{
+				ObjectOption option = (ObjectOption) o;
+				bool used = option.isValue() && System.Array.IndexOf(formats, (ExpressionFormat) option.asValue()) >= 0;
+				return used ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+			}
+		}
+
 		private class KindProc : Proc
 		{
 			private readonly SimpleModel sm;
